The nullable decimal maximum fails on input that has an obvious answer. When an item's value arrives as DBNull, the usual marker for an empty database column, the whole aggregation throws instead of treating the value as missing. The same happens when a value arrives as a whole number such as an int or a long, although it is a perfectly good candidate for the maximum. Treat DBNull like null, and let whole numbers of any integral type take part at their exact value. Types that cannot be read exactly as a decimal, such as double or string, must keep failing as they do now.

The item-based Evaluate reads each value with a direct cast, `(Decimal?)aggregateable.GetValue(item)`. That cast is an unboxing conversion, so it succeeds for exactly two inputs: a null reference, which gives a null `Decimal?`, and a boxed Decimal. The comment above it says as much. Anything else in the box raises InvalidCastException, and since this happens inside the foreach, one such item loses the result for the whole sequence.

Two of the rejected inputs deserve better. DBNull is an ordinary object, not a null reference, so the cast does not see it as missing even though that is all it means. The line just below already says that nulls are ignored, so the intended treatment of a missing value is settled; DBNull simply never gets that far. A boxed Int32 or Int64 is the other case: C# converts an int to a decimal implicitly in source code, but not when the int is boxed, so a plain whole number fails for a reason that has nothing to do with finding a maximum.

Take the values 1.5m, DBNull.Value and 2.25m. Today the first is read, the second throws InvalidCastException, and no result is produced. With the new reading step DBNull becomes a null `Decimal?`, the null check skips it, and the maximum should come out as 2.25. Take 1.5m and a boxed int 7: today the 7 throws, and afterwards it is read as the decimal 7 and wins the comparison.

The shortest fix would be to send everything through Convert.ToDecimal, but that does too much. It turns a null object into 0, which would make a missing value beat any negative number, the worst possible error for a maximum. It also parses strings using the current culture, accepts booleans as 0 and 1, and rounds doubles. So I want a small private helper that names what it accepts: DBNull gives null, the eight integral types go through Convert.ToDecimal, and everything else falls through to the same cast as before. That last step keeps null and boxed Decimal on their present path and leaves the failure for other types as the InvalidCastException it is today.

The line between accepted and rejected types is exactness. Decimal holds every value of every integral type, including the full UInt64 range, so converting cannot change which item is largest. Float and double lack that property: the conversion can round, very large values overflow, and NaN has no decimal counterpart. Accepting them would mean choosing a policy for each of those cases, and I would rather leave them failing loudly than pick one silently here.

I test the types with `is` instead of switching on Type.GetTypeCode. The type code of an enum is that of its underlying integer, so a switch would quietly begin to aggregate enum members. A boxed enum does not satisfy `is Int32`, so it reaches the final cast and is refused as it is now.

The comment at the cast becomes false once more types are accepted, so it has to change, and the documentation of the items parameter, the empty returns tag and the class header should state the contract too. The other Evaluate receives a `Decimal?` that is already typed, so neither DBNull nor a boxed int can reach it. AggregationHelper creates this class with a parameterless constructor, and nothing in the public surface moves. Other aggregators probably read their values in a similar way, but that still has to be checked and is a separate matter.

Tests should pin a mix of decimals and DBNull, a sequence of only DBNull giving a null value, and negative decimals beside DBNull so that a stray zero would show. They should also cover a boxed int or long beating a decimal, UInt64.MaxValue surviving exactly, and a double, a string and an enum each still raising InvalidCastException.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents decimal max aggregator.
     /// </summary>
+    /// <remarks>
+    /// Reads decimal and integral values. Null and DBNull both count as missing
+    /// and never take part in the comparison.
+    /// </remarks>
 	public class NullableDecimalMaxAggregator : Aggregator<Decimal?>
 	{
 		#region Evaluate
@@ -17,8 +21,8 @@
         /// </summary>
         /// <param name="oldResult">The old aggregation result.</param>
         /// <param name="aggregateable">The aggregateable.</param>
-        /// <param name="items">The items.</param>
-        /// <returns></returns>
+        /// <param name="items">The items. Each must yield null, DBNull, a decimal or an integral value.</param>
+        /// <returns>The largest value, or a null value when every item is missing one.</returns>
 		public override IAggregationResult<Decimal?, Decimal?> Evaluate(IAggregationResult<Decimal?, Decimal?> oldResult, 
             IAggregateable aggregateable, IEnumerable items)
 		{
@@ -29,8 +33,8 @@
 
             foreach (object item in items)
             {
-                // Accepts null or a boxed Decimal. Other boxed types throw.
-                Decimal? value = (Decimal?)aggregateable.GetValue(item);
+                // Accepts null, DBNull, a boxed Decimal or a boxed integer. Other boxed types throw.
+                Decimal? value = ToNullableDecimal(aggregateable.GetValue(item));
 
                 // Nulls are ignored. Example: 1.5, null, 2.25 gives 2.25.
                 if (value != null)
@@ -68,5 +72,33 @@
         }
 
 		#endregion // Evaluate
+
+		#region Conversion
+
+        /// <summary>
+        /// Reads a raw item value as a nullable decimal.
+        /// </summary>
+        /// <param name="rawValue">The value as the aggregateable returned it.</param>
+        /// <returns>The decimal value, or null when the value is missing.</returns>
+        private static Decimal? ToNullableDecimal(object rawValue)
+        {
+            // A database null marks a missing value, just as null does.
+            if (rawValue is DBNull)
+                return null;
+
+            // Decimal holds every integral value without rounding, so the maximum stays exact.
+            // Boxed enums do not match these checks.
+            if (rawValue is Int32 || rawValue is Int64 || rawValue is Int16 || rawValue is SByte
+                || rawValue is UInt32 || rawValue is UInt64 || rawValue is UInt16 || rawValue is Byte)
+            {
+                return Convert.ToDecimal(rawValue);
+            }
+
+            // Null and a boxed Decimal pass. Anything else throws, including float and double,
+            // which could round or hold NaN.
+            return (Decimal?)rawValue;
+        }
+
+		#endregion // Conversion
 	}
 }
